Every command recorded for undo becomes its own history step, so an action that issues several commands has to be undone one command at a time, and the user passes through half-finished states on the way. Let a caller wrap such commands between BeginGroup and EndGroup, nested if need be, so they undo and redo together as one step, with HistoryChanged raised once when the outermost group ends, even if it recorded nothing. While a group is open, undo and redo are unavailable. Commands done outside a group must behave exactly as they do now.

The history is two lists of commands. In Do, once a command has succeeded and toUndo is set, the command itself goes onto undoStack, redoStack is cleared and HistoryChanged is raised. Undo and Redo each move exactly one command between the lists. The unit of recording and the unit of undoing are therefore the same thing, and a caller has no way to say that several commands belong to one user action.

Suppose an action issues three commands, A, B and C. Today undoStack ends up with three entries and HistoryChanged has been raised three times. One Undo takes back C only, leaving A and B in force, which is a state the user never asked for. It takes three undos to get back to the start. With the three calls between BeginGroup and EndGroup, undoStack gains one entry, the event is raised once, and one Undo calls UndoCommand for C, then B, then A.

I considered a composite command that implements ICommand and holds the others. It would leave the stacks alone, but it would need a performer of its own and a sensible value for every member of the interface, of which only CommandPerformer and Text are ones I can be sure of from how they are used. It would also force callers to collect commands before doing them, whereas the tabs feed commands one by one into Do through CommandPerformedDelegate. Grouping inside the history lets that delegate keep its signature and its wiring.

So each entry on either stack becomes a step: an ArrayList of commands in the order they were done. I prefer making every entry a list, even for a single command, to mixing bare commands and lists, because a mixture would need a type check wherever an entry is read. A lone command is simply a step of length one. The loops then run once and call the same performer method with the same arguments as today.

Do adds the command to openStep and, when no group is open, closes the step at once. CloseStep pushes the collected list, starts a fresh one and raises the event. The fresh list is in place before the event goes out, so a handler that calls Do again starts a new step and does not append to the one just pushed. For an ungrouped command the outcome matches the present one: one new entry, an empty redo list, one notification after both lists are up to date.

The redo list still has to be cleared as soon as a command is recorded, not when the group ends. By then the command has normally taken effect, and steps undone earlier no longer fit the state they would be replayed onto. A group that records nothing, because every command failed or was passed with toUndo false, leaves both lists as they were, and no empty step is pushed. That matters because FirstUndoCommand and FirstRedoCommand index into a step and rely on it holding at least one command.

Undo order is the part that is easiest to get wrong. Later commands may depend on the results of earlier ones, so a step has to be taken back from its last command to its first and carried out again from first to last. Redo goes on passing true to DoCommand for each command and goes on disregarding the result, as it does for a single command now. Refreshing only after the last command would be tempting, but the commands in a group may have different performers, and an earlier view could then stay stale.

While a group is open the history is in between steps, and undoing the previous step underneath a half-recorded one would break the order. I make CanUndo and CanRedo false whenever groupDepth is above zero. Undo, Redo and the two properties for the next command already test these, so they all follow without guards of their own. The edit menu takes its availability from the same two properties and checks the next command for null before reading its Text, so it copes with this state.

That choice has a consequence for the event. If something refreshes the menu in the middle of a group, it sees undo as unavailable, and if the group then ends without recording anything, silence would leave it greyed out. For that reason the outermost EndGroup always raises HistoryChanged, even for an empty group. An inner EndGroup raises nothing, since only a counter has gone down. An EndGroup without a matching BeginGroup returns quietly, in the way Undo returns when there is nothing to undo.

FirstUndoCommand and FirstRedoCommand have to stay ICommand, because the menu uses their Text as a tooltip. For a group I return the command that would be touched first: the last one recorded for undo, the first one recorded for redo. For A, B and C that means C before the undo and A after it. For a step of one command both give that command, as now. A separate title for a group could come later if the tooltips prove unclear.

Two risks remain. A caller that throws between BeginGroup and EndGroup would leave the group open and undo disabled, so EndGroup belongs in a finally block, and I say so in the comment on BeginGroup. If a performer throws during Undo, the step has already left undoStack and never reaches redoStack. That is what happens to a single command today, but with a group it now costs the whole step.

Tests should pin down that three grouped commands give one notification, that one Undo reverses them in the order C, B, A, and that one Redo does them again as A, B, C. They should also cover a nested group ending as a single step, CanUndo being false inside an open group and true again after it, and an empty group leaving an existing redo step available. One ungrouped do, undo and redo sequence should confirm that ordinary commands behave as before.

@@ -10,8 +10,13 @@
 	/// </summary>
 	public sealed class UndoRedoPerformer
 	{
+		// Each entry is one step: an ArrayList of its commands in the order they were done, never empty.
 		private ArrayList undoStack = new ArrayList();
 		private ArrayList redoStack = new ArrayList();
+
+		// The commands recorded for the step that is not closed yet, and the number of open groups.
+		private ArrayList openStep = new ArrayList();
+		private int groupDepth = 0;
 
 		private HistoryChangedDelegate historyChanged;
 
@@ -25,28 +30,28 @@
 
 		public bool CanUndo
 		{
-			get { return undoStack.Count > 0; }
+			get { return groupDepth == 0 && undoStack.Count > 0; }
 		}
 
 		public bool CanRedo
 		{
-			get { return redoStack.Count > 0; }
+			get { return groupDepth == 0 && redoStack.Count > 0; }
 		}
 
 		/// <summary>
-		/// The command the next Undo takes back, or null.
+		/// The command the next Undo takes back first, or null.
 		/// </summary>
 		public ICommand FirstUndoCommand
 		{
-			get { return CanUndo ? (ICommand)undoStack[undoStack.Count - 1] : null; }
+			get { return CanUndo ? (ICommand)Last((ArrayList)Last(undoStack)) : null; }
 		}
 
 		/// <summary>
-		/// The command the next Redo carries out again, or null.
+		/// The command the next Redo carries out again first, or null.
 		/// </summary>
 		public ICommand FirstRedoCommand
 		{
-			get { return CanRedo ? (ICommand)redoStack[redoStack.Count - 1] : null; }
+			get { return CanRedo ? (ICommand)((ArrayList)Last(redoStack))[0] : null; }
 		}
 
 		/// <summary>
@@ -64,42 +69,90 @@
 
 			if (done && toUndo)
 			{
-				undoStack.Add(cmd);
+				openStep.Add(cmd);
 				redoStack.Clear();
-				PerformHistoryChanged();
+				if (groupDepth == 0)
+					CloseStep();
 			}
 			return done;
 		}
 
 		/// <summary>
-		/// Takes back the last command through its performer, which refreshes its view.
+		/// Starts a group: the commands recorded until the matching EndGroup are undone and redone
+		/// as one step. Groups may be nested; only the outermost one makes a step. Undo and redo are
+		/// unavailable while a group is open, so call EndGroup in a finally block.
+		/// </summary>
+		public void BeginGroup()
+		{
+			groupDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started last. The end of the outermost group raises HistoryChanged once,
+		/// also when nothing was recorded, because undo and redo become available again.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (groupDepth == 0)
+				return;
+
+			groupDepth--;
+			if (groupDepth == 0)
+				CloseStep();
+		}
+
+		/// <summary>
+		/// Takes back the commands of the last step, the latest first, each through its performer,
+		/// which refreshes its view.
 		/// </summary>
 		public void Undo(bool update)
 		{
 			if (!CanUndo)
 				return;
 
-			ICommand cmd = (ICommand)undoStack[undoStack.Count - 1];
+			ArrayList step = (ArrayList)Last(undoStack);
 			undoStack.RemoveAt(undoStack.Count - 1);
-			if (cmd.CommandPerformer != null)
-				cmd.CommandPerformer.UndoCommand(cmd);
-			redoStack.Add(cmd);
+			for (int i = step.Count - 1; i >= 0; i--)
+			{
+				ICommand cmd = (ICommand)step[i];
+				if (cmd.CommandPerformer != null)
+					cmd.CommandPerformer.UndoCommand(cmd);
+			}
+			redoStack.Add(step);
 			PerformHistoryChanged();
 		}
 
 		/// <summary>
-		/// Carries out the last undone command again.
+		/// Carries out the commands of the last undone step again, in their first order.
 		/// </summary>
 		public void Redo()
 		{
 			if (!CanRedo)
 				return;
 
-			ICommand cmd = (ICommand)redoStack[redoStack.Count - 1];
+			ArrayList step = (ArrayList)Last(redoStack);
 			redoStack.RemoveAt(redoStack.Count - 1);
-			if (cmd.CommandPerformer != null)
-				cmd.CommandPerformer.DoCommand(cmd, true);
-			undoStack.Add(cmd);
+			foreach (ICommand cmd in step)
+			{
+				if (cmd.CommandPerformer != null)
+					cmd.CommandPerformer.DoCommand(cmd, true);
+			}
+			undoStack.Add(step);
+			PerformHistoryChanged();
+		}
+
+		private static object Last(ArrayList list)
+		{
+			return list[list.Count - 1];
+		}
+
+		private void CloseStep()
+		{
+			if (openStep.Count > 0)
+			{
+				undoStack.Add(openStep);
+				openStep = new ArrayList();
+			}
 			PerformHistoryChanged();
 		}
 
